Sky_Channel collects a guide's events in its public Events dictionary, but the class offers no way to use them as a schedule. Anyone who wants to know what is on now, what comes next, or what airs in an evening has to walk the dictionary, whose order follows inserts rather than start times, and work out end times by hand. Old events also pile up with no way to clear them. The channel should answer these programme-guide questions itself, in a fixed, documented order, and should be able to drop events that have finished. Existing code that reads or writes Events directly must keep working.

Today Sky_Channel exposes `Events` as a public `Dictionary<int,SkyEvent>`, and its own comment says that nothing in the class adds to it or reads it. The scanner fills it by writing `channel.Events[skyEvent.EventID] = skyEvent`, and the setup code walks `channel.Events.Values` in a foreach. `SkyEvent` itself is a bare holder with `EventID`, `StartTime`, `Duration`, `Title` and `Summary` fields. The data for a programme guide is all there, but every question a guide has to answer is left to the caller.

The order is the first problem. A dictionary's value collection gives no time order. In practice it comes out roughly in insertion order, and for a guide that is wrong: it follows the order in which sections arrived off air, not the order in which programmes are broadcast. A caller that lists `Events.Values` gets a jumbled evening. The second problem is time arithmetic. The end of a programme is `StartTime + Duration`, and "on air at T" needs a half-open comparison that every caller would have to write and get right. The third is growth. Nothing removes an event once it has aired, so a channel kept across scans only gains entries.

I am keeping `Events` exactly as it is: same type, same name, still public and mutable. Two other parts of the program read and write it directly, and changing its shape would break both. Everything new works on whatever the dictionary holds at the moment of the call. That also means I keep no second sorted structure that could drift out of step when someone writes through the indexer. The cost is a sort on each query. For one channel's guide that is a few hundred entries at most, so I take that cost over the risk of a stale index.

At the centre is `GetSchedule`, which copies `Events.Values` into a new list and sorts it with a private `CompareByStart`. That comparer orders by `StartTime` and breaks ties on `EventID`, so two events with the same start always come out in the same order, whatever order the dictionary happens to hold them in. The list is a copy, so sorting it or changing it never touches `Events`. The other queries build on it, which keeps one definition of "schedule order" for the whole class.

For time tests I put the arithmetic on `SkyEvent`, where the fields live. `EndTime` is `StartTime + Duration`. `IsOnAt(Time)` is true for `StartTime <= Time < EndTime`. The half-open window matters. With programme 100 at 18:00 for 30 minutes and programme 101 at 18:30 for 60 minutes, the instant 18:30 belongs to 101 only, not to both. `Overlaps(From, To)` uses the usual `StartTime < To && EndTime > From`, again half-open on both sides, so an event that ends exactly at `From` or starts exactly at `To` does not count.

`GetEventAt(Time)` walks the schedule, stops at the first event that starts after `Time`, and keeps the last event whose window holds `Time`. Broadcast guides do overlap at times, when a programme's listed duration runs into the next slot. For that case I pick the event that started latest, since that is the one that has taken over the channel. Take 200 at 20:00 for 60 minutes and 201 at 20:45 for 30 minutes. At 20:50 both windows hold the time, and the call returns 201. If two events share a start time and both hold the instant, the higher `EventID` wins, because it sorts later. An event with a zero `Duration` is never on air under `IsOnAt`, so `GetEventAt` never returns it.

`GetNextEvent(Time)` returns the first event in schedule order that starts strictly after `Time`. With the 18:00 and 18:30 pair, `GetNextEvent` at 18:10 gives 101. At exactly 18:30 it gives whatever follows 101, because 101 counts as on now at that moment rather than next. That pairs cleanly with `GetEventAt` for a now/next display. If nothing later exists, the result is null, as `GetLCN` does for a missing pair.

`GetEventsBetween(From, To)` returns, in schedule order, every event that overlaps the span. An empty or reversed span, where `To <= From`, returns an empty list at once instead of relying on the overlap test to reject everything. For the same pair, the span 18:15 to 18:30 gives only 100, and 18:15 to 18:31 gives 100 then 101. One quirk follows straight from the overlap formula. A zero-length event that starts strictly inside the span is included, while one that starts exactly at `From` is not. I accept that: it is what the half-open formula says, and a guide entry with no duration is unusual anyway.

`RemoveFinishedEvents(Time)` removes every entry whose `EndTime` is at or before `Time` and returns how many it removed. It gathers the keys first and removes them afterwards, because a `Dictionary` cannot be changed while it is being enumerated. It removes by the dictionary key, not by `Value.EventID`. The scanner always stores under `skyEvent.EventID`, but a caller could use some other key, and removing by key is correct either way. With the example pair, a call at 19:00 removes 100, keeps 101 (which ends at 19:30), and returns 1.

`AddEvent` stores an event under its `EventID`, replacing any earlier one with that id, and returns whether the id was new. Indexer assignment matches what the scanner already does and what `AddLCN` does for channel numbers. A duplicate event id in a later section should update the entry, not throw. The boolean lets a caller tell a fresh programme from a re-sent one without a separate lookup.

DateTime kinds are a real edge case. All these comparisons take `DateTime` values as they are and never convert them. `StartTime` is probably filled in UTC by the code that decodes the guide, but that still has to be checked. I am not adding any conversion here. Guessing a kind would silently shift every answer by the local offset when the guess is wrong. Instead the `SkyEvent` summary states that the times passed in must use the same kind as `StartTime`.

I also correct the comments that the new code makes false. The file header now says that events can be read back as a schedule, queried and pruned. It no longer lists `SkyEvent` as a plain holder, since it now has behaviour. The comment on `Events` no longer claims that nothing in the class touches it. It now says the dictionary is keyed by `EventID`, that callers may still write to it directly, and that the new methods read whatever it holds at the time. Nothing about the LCN dictionary, categories, bouquets or the Huffman nodes changes, so those comments stay.

Tests should pin down several things. `GetSchedule` should return events inserted out of order sorted by start, with ties broken by `EventID`. Both `GetEventAt` and `GetNextEvent` should be checked at an exact boundary such as 18:30 in the example, and `GetEventAt` inside an overlap should favour the later start. `GetEventsBetween` should return an empty list for an equal or reversed span and exclude events that only touch an edge. `RemoveFinishedEvents` should give the right count and leave both running and future events in place. `AddEvent` should return true and then false for the same id, with the second event stored. A test should also confirm that writing through the `Events` indexer, as the scanner does, is fully visible to all the queries.

@@ -3,9 +3,12 @@
  * service ids, its names and numbers, de-duplicated categories, events, and per-bouquet,
  * per-region channel numbers held in LCNHolder objects. Those numbers live in one dictionary keyed
  * by the string "bouquet-region", so AddLCN, GetLCN and ContainsLCN must all build the same key.
+ * A channel's events can be read back as a schedule ordered by start time, queried for what is on
+ * at a given moment, what comes next or what falls within a span, and pruned once they have ended.
  * SkyBouquet carries two flags and a section number for tracking how far a bouquet has been read.
  * HuffmanTreeNode links a parent and two children and derives each node's bit string from its
- * position; HuffHolder, Region and SkyEvent are plain holders.
+ * position; HuffHolder and Region are plain holders, and SkyEvent also works out its end time and
+ * whether it is on air at a given time or within a span.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +74,8 @@
         private int _SkyNum = 0;
         private int _AlternateSkyNum = 0;
         /// <summary>
-        /// Public and mutable; nothing in this class adds to it or reads it.
+        /// Public and mutable, keyed by EventID; callers may still write to it directly. AddEvent,
+        /// the schedule queries and RemoveFinishedEvents all work on whatever it holds at the time.
         /// </summary>
         public Dictionary<int,SkyEvent> Events = new Dictionary<int,SkyEvent>();
 
@@ -102,6 +106,17 @@
             {
                 return _epgChannelNumber.Count;
             }
+        }
+
+        /// <summary>
+        /// Stores the event under its EventID, replacing any earlier event with that id, and
+        /// returns true when the id was new. The same as writing into Events directly.
+        /// </summary>
+        public bool AddEvent(SkyEvent skyEvent)
+        {
+            bool isNew = !Events.ContainsKey(skyEvent.EventID);
+            Events[skyEvent.EventID] = skyEvent;
+            return isNew;
         }
 
         /// <summary>
@@ -190,6 +205,91 @@
             // Hands out the internal list itself, so a caller that adds to it bypasses the
             // duplicate check.
             return _Categorys;
+        }
+        /// <summary>
+        /// Returns a new list of every event in Events, ordered by start time and, for equal start
+        /// times, by EventID. Changing the list does not touch Events.
+        /// </summary>
+        public List<SkyEvent> GetSchedule()
+        {
+            List<SkyEvent> schedule = new List<SkyEvent>(Events.Values);
+            schedule.Sort(CompareByStart);
+            return schedule;
+        }
+        /// <summary>
+        /// Returns the event on air at the given time, or null when nothing is. If overlapping
+        /// events both cover the time, the one that started later wins.
+        /// </summary>
+        public SkyEvent GetEventAt(DateTime Time)
+        {
+            SkyEvent current = null;
+            foreach (SkyEvent skyEvent in GetSchedule())
+            {
+                if (skyEvent.StartTime > Time)
+                {
+                    break;
+                }
+                if (skyEvent.IsOnAt(Time))
+                {
+                    current = skyEvent;
+                }
+            }
+            return current;
+        }
+        /// <summary>
+        /// Returns the first event that starts strictly after the given time, or null when the
+        /// guide holds nothing later.
+        /// </summary>
+        public SkyEvent GetNextEvent(DateTime Time)
+        {
+            foreach (SkyEvent skyEvent in GetSchedule())
+            {
+                if (skyEvent.StartTime > Time)
+                {
+                    return skyEvent;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns, in schedule order, every event on air for any part of the span from From up to
+        /// but not including To. An empty or reversed span gives an empty list.
+        /// </summary>
+        public List<SkyEvent> GetEventsBetween(DateTime From, DateTime To)
+        {
+            List<SkyEvent> found = new List<SkyEvent>();
+            if (To <= From)
+            {
+                return found;
+            }
+            foreach (SkyEvent skyEvent in GetSchedule())
+            {
+                if (skyEvent.Overlaps(From, To))
+                {
+                    found.Add(skyEvent);
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Removes every event whose end time is at or before the given time and returns how many
+        /// were removed.
+        /// </summary>
+        public int RemoveFinishedEvents(DateTime Time)
+        {
+            List<int> finished = new List<int>();
+            foreach (KeyValuePair<int, SkyEvent> entry in Events)
+            {
+                if (entry.Value.EndTime <= Time)
+                {
+                    finished.Add(entry.Key);
+                }
+            }
+            foreach (int eventID in finished)
+            {
+                Events.Remove(eventID);
+            }
+            return finished.Count;
         }
         public int SkyNum
         {
@@ -218,6 +318,15 @@
             {
                 _Channel_Name = value;
             }
+        }
+        private static int CompareByStart(SkyEvent a, SkyEvent b)
+        {
+            int result = a.StartTime.CompareTo(b.StartTime);
+            if (result == 0)
+            {
+                result = a.EventID.CompareTo(b.EventID);
+            }
+            return result;
         }
     }
     public class SkyBouquet
@@ -353,6 +462,10 @@
         public int RegionID;
         public string RegionName;
     }
+    /// <summary>
+    /// One guide entry. The time helpers compare DateTime values as they are, so StartTime and the
+    /// times passed in must use the same kind.
+    /// </summary>
     public class SkyEvent
     {
         public int EventID;
@@ -360,5 +473,31 @@
         public TimeSpan Duration;
         public string Title;
         public string Summary;
+        /// <summary>
+        /// StartTime plus Duration; the first moment the event is no longer on air.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get
+            {
+                return StartTime + Duration;
+            }
+        }
+        /// <summary>
+        /// True when Time falls at or after StartTime and before EndTime, so an event with no
+        /// duration is never on air.
+        /// </summary>
+        public bool IsOnAt(DateTime Time)
+        {
+            return Time >= StartTime && Time < EndTime;
+        }
+        /// <summary>
+        /// True when some part of the event lies within the span from From up to but not
+        /// including To.
+        /// </summary>
+        public bool Overlaps(DateTime From, DateTime To)
+        {
+            return StartTime < To && EndTime > From;
+        }
     }
 }
